When copying a notch, the target click doesn't respect what can actually be placed. Copies that run past the end of a straight edge are still cut in, a corner copy lands even when the edges at that corner are too short, and arc copies that don't fit are dropped only on completion, so the preview is wrong. Clicking where nothing can be placed is accepted instead of refused. Further corner clicks on the same polyline should also keep working after the first. Only copies that fit should be previewed and placed, and a click that places nothing should be refused.

The copy tool keeps its working result in `mNotches`, and by its own summary null there means "nothing to apply". The trouble is that the array holds everything the three builders produce, whether or not the copies fit on the target. The only fit test sits in `Completed`, and only in the arc case. It filters into a local array called `notches`, so `mNotches` itself never learns which copies were dropped.

The edge case in `Completed` has no such test. It loops over every entry of `mNotches` and hands each one to `Detoured` with the midpoint of its two ends. Take a straight target 20 long, picked near its start, with a pitch of 5, a notch chord of 2 and four copies. The copies sit at 5 to 7, 12 to 14, 19 to 21 and 26 to 28. All four are passed on today, although the third straddles the corner and the fourth lies wholly beyond the edge, with a midpoint at 27. What `Detoured` does with a point off the path I would have to check, but nothing useful can come of it.

For arcs the outcome is right but the preview is not. A copy with end points at parameters 0.95 and 1.02 of the snapped arc stays in `mNotches`, which `DrawMore` reads, and then vanishes when the tool completes. If every copy is out of range, the array is still not null, so the phase 1 check `RejectClick = mNotches == null` lets the click through, and the entity is replaced by an unchanged copy of itself.

The phase 2 click has a plainer fault. The block returns early when the snapped entity is not a polyline, and only after that, inside the click branch, tests the same variable for null again to reject the click. That inner test can never be true. A click on empty space is therefore not rejected and does not set `RestartPhase` either. A click on a polyline where no copy could be built is accepted too, because nobody looks at `mNotches`.

I want one rule: `mNotches` holds the copies that fit, or null. Then preview, click handling and completion all agree without each of them knowing about fitting. The natural home for the rule is `GetNotches`, since both the mouse path and the typed pitch or count path go through it. Duplicating the arc filter into the edge case of `Completed` would be shorter, but it would leave the preview wrong and the empty click accepted.

For arcs and edges I keep the existing test as it stands: both end points, rounded to five decimals, within 0 to 1 on the snapped segment. It moves into `KeepFitting`, which also turns an empty result into null. The rounding matters for edges as well, because a copy that starts exactly at the corner has an end at parameter 0 and should not be lost to round-off. The builders can hand back null themselves, so `KeepFitting` passes null straight through.

With that, the example edge gives parameters 0.25 to 0.35, 0.6 to 0.7, 0.95 to 1.05 and 1.3 to 1.4. The first two copies survive and the other two are gone, both from the preview and from the drawing. I leave the typed count alone at four and do not write two back into the box, since the next target may be a longer edge with room for all of them.

A corner copy needs a different test. Its two ends lie on two different edges, so one parameter range is not enough. Checking parameters on both edges is no help either, because an end on one edge of a right angle projects to the corner of the other and looks in range. I use a plain distance test in `LiesOn`: a point is on a straight segment when the way through it is as long as the segment itself.

For instance, an edge running from the corner at (0,0) to (3,0) and a notch leg ending at (4,0) give 4 plus 1, which is 5 against a length of 3, so the copy is refused. With the leg ending at (2,0) the sum is 2 plus 1, equal to 3, and it passes. Today `GetCornerNotches` returns the notch in both cases. The mirrors applied before that point can swap which end lands on which edge, so I accept either assignment. A curved neighbour never qualifies, because a straight-legged notch end would not lie on it.

The segment before the node is found by wrapping the index, which covers a corner at the start of a closed polyline. The one after it is `pl[nodeIdx]`. At the free end of an open polyline there is no turn to speak of, so such a node has probably been refused earlier on. That is worth confirming when testing.

There is one more thing that stricter clicks would expose. `Completed` replaces the target entity with a new one, but `mE2P` goes on pointing at the old one. The phase 2 click sets `RestartPhase` to 2 precisely so that more targets can be clicked without repicking, and corner copies are meant only for the polyline the notch came from. After the first corner copy the snapped entity is the replacement, which no longer matches, so a second corner click would find nothing and now be refused. I make `mE2P` follow the replacement when the target was the source entity. Copies placed on some other polyline leave it alone.

In phase 1 the code for arcs does not need to change, only its meaning. `RejectClick = mNotches == null` now also covers the case where nothing fits. Instead of finishing with no visible effect, the tool refuses the pick, so the pitch or count can be corrected and the pick made again. The same goes for a count of zero, which yields an empty array. I say so in the comment there, since it is a visible change.

In phase 2 the early return goes away, and the click branch tests `mNotches` directly. That one test covers an empty snap, an entity that cannot take a copy, and a target with no room. The arc and edge cases in `Completed` then become identical and can share one loop. The mode switch that creates the tool is unaffected, as the constructor stays as it is.

Tests should pin the edge example above to exactly two copies, and the same edge with one copy at a pitch of 30 to none, with the click refused. They should also cover a copy ending exactly on the far corner, which must be kept, an arc pick where nothing fits, and a corner with one edge shorter than the notch leg. Two successive corner clicks on the same polyline should each place a copy, and a click on empty space in the target phase should be refused and leave the drawing untouched.

@@ -68,16 +68,11 @@
 				switch (mType)
 				{
 					case EKind.Arc:
-						{
-							var seg = Snap.Segment.Value;
-							// Only arc notches whose two end points both fall within the snapped
-							// arc's 0..1 parameter range are applied. The range is checked after
-							// rounding to five decimals, so an end point sitting exactly on an arc
-							// end is not lost to round-off.
-							var notches = mNotches.Where(n => new[] { n.P1, n.P2 }.Select(seg.GetLie).Select(l => l.Round(5)).All(l => l.Between(0, 1))).ToArray();
-							foreach (var notch in notches)
-								pl = pl.Detoured(notch, notch.P1.Midpoint(notch.P2)) ?? pl;
-						}
+					case EKind.Edge:
+						// GetNotches has already dropped the copies that do not fit on the snapped
+						// segment, so every copy seen in the preview is spliced in here.
+						foreach (var notch in mNotches)
+							pl = pl.Detoured(notch, notch.P1.Midpoint(notch.P2)) ?? pl;
 						break;
 
 					case EKind.Corner:
@@ -85,13 +80,15 @@
 						// point, which GetCornerNotches already required to sit on a node.
 						pl = pl.Detoured(mNotches[0], pl.GetNode(pl.GetClosestNode(PtRecent))) ?? pl;
 						break;
-
-					case EKind.Edge:
-						foreach (var notch in mNotches)
-							pl = pl.Detoured(notch, notch.P1.Midpoint(notch.P2)) ?? pl;
-						break;
-				}
-				Dwg.Replace(e2p, new E2Pline(pl) { Layer = e2p.Layer });
+				}
+
+				var made = new E2Pline(pl) { Layer = e2p.Layer };
+				Dwg.Replace(e2p, made);
+				// Corner copies are only made on the entity held in mE2P. When that entity has just
+				// been replaced, mE2P must follow the replacement, or the next corner clicked on
+				// the same polyline would no longer be accepted as a target.
+				if (mE2P == e2p)
+					mE2P = made;
 			}
 			Finally();
 		}
@@ -126,8 +123,9 @@
 		/// <summary>
 		/// Phase 0 remembers the entity and segment under the cursor. Phase 1 classifies the second
 		/// segment against the first, extracts the notch lying between the picks, and rejects the
-		/// click on any mismatch. Phase 2 only refreshes the copies. Its click sets RestartPhase to
-		/// 2, so further targets can be clicked without repicking the notch.
+		/// click on any mismatch. Phase 2 refreshes the copies and rejects a click that would place
+		/// none. An accepted click sets RestartPhase to 2, so further targets can be clicked
+		/// without repicking the notch.
 		/// </summary>
 		protected override void OnMouse(int phase, bool click)
 		{
@@ -180,7 +178,9 @@
 					RejectClick = true;
 
 				// Arc copies are placed on the source arc itself, so they are computed here and
-				// the click advances straight past the target phase.
+				// the click advances straight past the target phase. When no copy fits on the arc,
+				// the click is rejected, so that the pitch or count can be changed and the pick
+				// made again.
 				if (mType == EKind.Arc)
 				{
 					GetNotches();
@@ -206,13 +206,11 @@
 			{
 				GetNotches();
 
-				var e2p = Snap.Entity as E2Pline;
-				if (e2p == null)
-					return;
-
 				if (click)
 				{
-					if (e2p == null)
+					// No copies means that the cursor is not on a usable target, or that the
+					// target has no room for even one copy. Either way there is nothing to place.
+					if (mNotches == null)
 					{
 						RejectClick = true;
 						return;
@@ -297,8 +295,10 @@
 		}
 
 		/// <summary>
-		/// Resets the copies first, so any missing pick or empty snap leaves mNotches null.
-		/// Completed and DrawMore read null as "nothing to apply".
+		/// Resets the copies first, so any missing pick, empty snap or target without room for a
+		/// copy leaves mNotches null. OnMouse, Completed and DrawMore read null as "nothing to
+		/// apply". Copies that do not fit on the target never get into mNotches, so the preview
+		/// shows the same copies that a click places.
 		/// </summary>
 		void GetNotches()
 		{
@@ -308,10 +308,47 @@
 
 			switch (mType)
 			{
-				case EKind.Arc: mNotches = GetArcNotches(); break;
+				case EKind.Arc: mNotches = KeepFitting(GetArcNotches()); break;
 				case EKind.Corner: mNotches = GetCornerNotches(); break;
-				case EKind.Edge: mNotches = GetEdgeNotches(); break;
-			}
+				case EKind.Edge: mNotches = KeepFitting(GetEdgeNotches()); break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the arc or edge copies that do not fit on the snapped segment, and returns null
+		/// when none is left. A copy fits when both its end points fall within the segment's 0..1
+		/// parameter range. For example, on an edge 20 long, Pitch 5 with chord 2 and four copies
+		/// keeps the copies at 5 and 12, and drops those at 19 and 26.
+		/// </summary>
+		Pline[] KeepFitting(Pline[] notches)
+		{
+			if (notches == null)
+				return null;
+
+			var targ = Snap.Segment.Value;
+			var fitting = notches.Where(n => IsWithin(targ, n.P1) && IsWithin(targ, n.P2)).ToArray();
+			return fitting.Length > 0 ? fitting : null;
+		}
+
+		/// <summary>
+		/// The range is checked after rounding to five decimals, so a point sitting exactly on a
+		/// segment end is not lost to round-off.
+		/// </summary>
+		static bool IsWithin(Segment seg, Point2 pt)
+		{
+			return seg.GetLie(pt).Round(5).Between(0, 1);
+		}
+
+		/// <summary>
+		/// True when pt lies on the straight segment seg, ends included. The way from A to B
+		/// through pt is then exactly as long as the segment. Unlike IsWithin, this also tells
+		/// apart points that lie off the line of the segment. It is always false for an arc.
+		/// </summary>
+		static bool LiesOn(Segment seg, Point2 pt)
+		{
+			if (seg.IsCurved)
+				return false;
+			return (seg.A.DistTo(pt) + pt.DistTo(seg.B)).EQ(seg.A.DistTo(seg.B));
 		}
 
 		/// <summary>
@@ -417,6 +454,16 @@
 				notch.Xform(Matrix2.Mirror(node, node.RadialMove(1, 0.0)));
 			}
 			else if (!curAng.IsZero())
+				return null;
+
+			// The copy fits only if one of its ends lies on the edge before the node and the other
+			// on the edge after it. An edge shorter than the notch leg leaves that end hanging
+			// past the edge. The mirrors above can swap the two ends, so both orders are allowed.
+			var before = pl[(nodeIdx + pl.Count - 1) % pl.Count];
+			var after = pl[nodeIdx];
+			bool fits = (LiesOn(before, notch.P1) && LiesOn(after, notch.P2))
+				|| (LiesOn(before, notch.P2) && LiesOn(after, notch.P1));
+			if (!fits)
 				return null;
 
 			return new[] { notch };
